When the order amount changes after a preset tip is chosen, TipControl shows new 10, 15, 20 and 25 percent amounts but keeps the old tip, still marked as that preset. Tapping the marked preset does not correct it. The customer then pays a tip that is not the percentage shown.

A chosen preset should follow the order, and tapping it should always apply its amount. The tapped preset should stay selected when several round to the same amount. A tip set before the first order amount should be recognised as its preset. Custom and unset tips must stay untouched.

The control holds two facts that are meant to agree: TipValue, the amount, and SelectedTip, the position it came from. The TipValue callback keeps them in step when the tip changes. Nothing keeps them in step when the order changes. OrderValuePropertyChanged rounds four new preset amounts and then touches the tip in one case only, when TipValue is 0 and SelectedTip is 1.

A concrete run shows the fault. With an order of 40 the presets are 4.00, 6.00, 8.00 and 10.00. A tap on 15 percent gives TipValue 6.00 and SelectedTip 2. The order then becomes 50, so FifteenPercent turns into 7.50. The condition at the end of the callback is false, so TipValue stays 6.00 and SelectedTip stays 2. The control claims 15 percent while the tip is 12 percent of the order.

The user cannot repair that with the obvious gesture. SelectPresetTip closes the keyboard and then returns when SelectedTip equals the tapped position, so tapping 15 percent again leaves 6.00 in place. Only choosing another option and coming back helps. The same early return bites whenever the amount has been altered without the position moving, for example when a tip of 0 arrives while preset 2 is selected: the zero branch of the TipValue callback acts only for position 1.

This matters beyond display. The checkout payment page binds OrderValue to SubTotal and TipValue to TipTotal in two-way mode, so the stale amount is also what the page's data holds. The reverse is true of the cure: once the control moves the tip, the new amount flows back to TipTotal. That is the result I want, but it is a visible change, and I still have to check that no code there sets both totals together and expects its own tip to win over the preset.

The rule I want is that a tip standing on a preset moves with it, and any other tip is left alone. SelectedTip by itself is not enough evidence, because its default is 1 even before a tip exists. So I also ask whether TipValue equals the amount of the selected preset as it was before the new order. That comparison must be made before the four preset properties are overwritten; afterwards 6.00 would be compared with 7.50 and the link would be lost.

With that rule the first example comes out right. At the change from 40 to 50, the tip of 6.00 matches the old FifteenPercent at position 2, the presets are replaced, and position 2 is applied again, giving TipValue 7.50 with SelectedTip still 2. An unset tip of -1 matches no preset of an ordinary positive order, so it stays unset. A zero at position 5 has no preset amount to match, so it is kept as it is today. The existing default, zero at position 1 becoming ten percent, remains as an explicit part of the condition.

I considered recomputing the tip from whatever SelectedTip says on each order change, without looking at the amount. It is shorter, but it would push a tip into the bound total while the tip is still unset, and it would overwrite a zero that came from outside while preset 2 was selected. Asking the amount as well costs one comparison and avoids both.

Following the order makes the choice of position more important than before, and that exposes a weakness in matching. The TipValue callback tests the presets from 10 to 25 percent and takes the first match. On an order of 0.04 the amounts are 0.00, 0.01, 0.01 and 0.01, so a tap on 25 percent writes position 4 and is then turned into position 2. If the order later grew to 40, the tip would follow 15 percent and become 6.00 instead of 10.00. The match therefore has to try the currently selected position first and only then search upwards. With that, the tap ends at SelectedTip 4 and the later tip is 10.00.

The other gap is arrival order. If a tip of 6.38 is set while the presets are still 0, the callback finds no match and selects 5. When the order of 42.50 arrives, FifteenPercent becomes 6.38, but nothing looks at the tip again, so it stays marked as custom and would never follow. The order callback should repeat the match in that situation, which gives position 2.

I keep that second match narrow on purpose. It applies only when position 5 is selected, the tip is positive and the 25 percent preset, the largest one, is still 0. Suppose someone enters 5.00 on an order of 40 and the order becomes 50. The amount now happens to equal ten percent, but it was typed as a custom tip. Matching again there would quietly turn it into a preset and make it move on the next order change, so it stays at 5.

An order of 0 keeps its present meaning: the presets are not recomputed and the tip is not touched. That also works well with the new rule. Going from 40 to 0 and then to 50 with 15 percent chosen leaves 6.00 in both the tip and the preset during the gap, so the tip is still recognised and becomes 7.50. Very small orders behave too: a preset of 0.00 matches a tip of 0 at its own position and follows once the order grows.

As for structure, the order callback, the tip callback and the taps now all need the same two answers: what a position is worth, and which position an amount belongs to. I put the position lookup, the comparison, the search and the applying of a preset in small private methods and let the callbacks use them. The comparison stays on two-decimal strings, so what counts as a match does not shift. Applying a preset still writes SelectedTip before TipValue, which now also lets the tip callback see the tapped position when it searches. The tap handlers then only need to pass their position, so a handler cannot pair a position with the wrong amount.

SelectPresetTip loses its early return for a preset that is already selected. Setting both properties to the values they already hold should be harmless, since the bindable property callbacks do not run for an unchanged value. The disabled check and the closing of the keyboard stay in front as they are.

Tests should pin the order change from 40 to 50 for each preset, with both TipValue and SelectedTip checked, and the same change with a custom 5.00 and a custom 0 that must not move. They should also cover an unset tip surviving an order, a tip of 6.38 arriving before an order of 42.50, the passage through an order of 0, the 25 percent tap on 0.04, and a repeated tap on a selected preset after the tip was reset to 0. The default of ten percent for a zero tip at position 1 deserves a case as well, because its condition is now joined with the new one.

@@ -1,8 +1,10 @@
 /*
  * Works as a tip picker on a Grid: from an order amount it works out four preset tips and tracks
  * whether a preset or a custom amount is chosen. Setting OrderValue recomputes the 10, 15, 20 and
- * 25 percent amounts. Setting TipValue compares that amount with the presets and sets SelectedTip
- * to 1 through 4, or to 5 when none matches. The tap handlers write SelectedTip first and TipValue
+ * 25 percent amounts, and a tip that stands on the selected preset moves to the new amount of that
+ * preset. Custom and unset tips are not moved. Setting TipValue compares that amount with the
+ * presets and sets SelectedTip to 1 through 4, or to 5 when none matches; the preset that is
+ * already selected is compared first. The tap handlers write SelectedTip first and TipValue
  * second, so the TipValue callback decides the final selection. The XAML binds to the control
  * itself through Holder, and every handler discards its exceptions.
  */
@@ -26,7 +28,8 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty TwentyFivePercentProperty = Microsoft.Maui.Controls.BindableProperty.Create("TwentyFivePercent", typeof(decimal), typeof(TipControl), (object)(decimal)0);
         /// <summary>
         /// SelectedTip uses 1 to 4 for the presets in ascending percentage order and 5 for a custom
-        /// amount typed into txtTip.
+        /// amount typed into txtTip. A tip that stands on preset 1 to 4 follows OrderValue; at 5 it
+        /// keeps its amount.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty SelectedTipProperty = Microsoft.Maui.Controls.BindableProperty.Create("SelectedTip", typeof(int), typeof(TipControl), (object)1);
 
@@ -93,6 +96,65 @@
             set { SetValue(SelectedTipProperty, value); }
         }
 
+        /// <summary>
+        /// Current amount of preset 1 to 4, or null for any other position, such as the custom one.
+        /// </summary>
+        private decimal? GetPresetAmount(int tip)
+        {
+            return tip switch
+            {
+                1 => TenPercent,
+                2 => FifteenPercent,
+                3 => TwentyPercent,
+                4 => TwentyFivePercent,
+                _ => (decimal?)null
+            };
+        }
+
+        /// <summary>
+        /// Compares two-decimal strings. A position without a preset amount never matches.
+        /// </summary>
+        private bool MatchesPreset(decimal amount, int tip)
+        {
+            decimal? preset = GetPresetAmount(tip);
+            return preset.HasValue && amount.ToString("0.00") == preset.Value.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Finds the position an amount belongs to. Small orders can round several presets to the
+        /// same amount; the selected one is then kept, and otherwise the lowest one is taken.
+        /// </summary>
+        private int FindTip(decimal amount)
+        {
+            if (MatchesPreset(amount, SelectedTip))
+            {
+                return SelectedTip;
+            }
+
+            for (int tip = 1; tip <= 4; tip++)
+            {
+                if (MatchesPreset(amount, tip))
+                {
+                    return tip;
+                }
+            }
+
+            return 5;
+        }
+
+        /// <summary>
+        /// SelectedTip is written first, so that FindTip prefers it when TipValue changes.
+        /// </summary>
+        private void ApplyPreset(int tip)
+        {
+            decimal? amount = GetPresetAmount(tip);
+            if (amount.HasValue)
+            {
+                SelectedTip = tip;
+                TipValue = amount.Value;
+            }
+        }
+
         private static void OrderValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
@@ -102,21 +164,58 @@
                     return;
                 }
 
-                // An order of 0 leaves the presets at their previous values. Math.Round uses its
-                // default to-even rounding: an order of 42.50 gives 4.25, 6.38, 8.50 and 10.62,
-                // the last one rounded from 10.625.
+                // An order of 0 leaves the presets and the tip at their previous values.
                 decimal orderValue = Convert.ToDecimal(newValue);
-                if (orderValue != 0)
-                {
-                    control.TenPercent = Math.Round(orderValue / 100 * 10, 2);
-                    control.FifteenPercent = Math.Round(orderValue / 100 * 15, 2);
-                    control.TwentyPercent = Math.Round(orderValue / 100 * 20, 2);
-                    control.TwentyFivePercent = Math.Round(orderValue / 100 * 25, 2);
-                }
-
-                // The 10% default is applied only when no tip is set and preset 1 is still
-                // selected, so a zero entered after choosing the custom option is kept.
-                if (orderValue != 0 && control.TipValue == 0 && control.SelectedTip == 1)
+                if (orderValue == 0)
+                {
+                    return;
+                }
+
+                // The tip is compared with the presets of the previous order, so this has to happen
+                // before they change. An unset tip of -1 matches no preset, and a zero entered
+                // after choosing the custom option is at position 5, so neither is moved. A zero
+                // at position 1 gets the 10% default.
+                int selectedTip = control.SelectedTip;
+                bool tipIsPreset = (control.TipValue == 0 && selectedTip == 1) || control.MatchesPreset(control.TipValue, selectedTip);
+                bool tipCameFirst = selectedTip == 5 && control.TipValue > 0 && control.TwentyFivePercent == 0;
+
+                // Math.Round uses its default to-even rounding: an order of 42.50 gives 4.25, 6.38,
+                // 8.50 and 10.62, the last one rounded from 10.625.
+                control.TenPercent = Math.Round(orderValue / 100 * 10, 2);
+                control.FifteenPercent = Math.Round(orderValue / 100 * 15, 2);
+                control.TwentyPercent = Math.Round(orderValue / 100 * 20, 2);
+                control.TwentyFivePercent = Math.Round(orderValue / 100 * 25, 2);
+
+                if (tipIsPreset)
+                {
+                    control.ApplyPreset(selectedTip);
+                }
+                else if (tipCameFirst)
+                {
+                    // The tip was set while the presets were still 0 and so counted as custom.
+                    control.SelectedTip = control.FindTip(control.TipValue);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void TipValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                if (bindable is not TipControl control || newValue == null)
+                {
+                    return;
+                }
+
+                decimal tip = Convert.ToDecimal(newValue);
+                if (tip != 0)
+                {
+                    control.SelectedTip = control.FindTip(tip);
+                }
+                else if (control.TipValue == 0 && control.SelectedTip == 1)
                 {
                     control.TipValue = control.TenPercent;
                     control.SelectedTip = 1;
@@ -127,61 +226,13 @@
             }
         }
 
-        private static void TipValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            try
-            {
-                if (bindable is not TipControl control || newValue == null)
-                {
-                    return;
-                }
-
-                // Matching uses two-decimal strings and checks the presets in 10, 15, 20, 25
-                // order, so when two presets round to the same amount the lower one is selected.
-                decimal tip = Convert.ToDecimal(newValue);
-                if (tip != 0)
-                {
-                    string tipText = tip.ToString("0.00");
-                    if (tipText == control.TenPercent.ToString("0.00"))
-                    {
-                        control.SelectedTip = 1;
-                    }
-                    else if (tipText == control.FifteenPercent.ToString("0.00"))
-                    {
-                        control.SelectedTip = 2;
-                    }
-                    else if (tipText == control.TwentyPercent.ToString("0.00"))
-                    {
-                        control.SelectedTip = 3;
-                    }
-                    else if (tipText == control.TwentyFivePercent.ToString("0.00"))
-                    {
-                        control.SelectedTip = 4;
-                    }
-                    else
-                    {
-                        control.SelectedTip = 5;
-                    }
-                }
-                else if (control.TipValue == 0 && control.SelectedTip == 1)
-                {
-                    control.TipValue = control.TenPercent;
-                    control.SelectedTip = 1;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Shared by the four preset taps. The keyboard is closed even when the tapped preset is
-        /// already selected; in that case TipValue keeps its current amount. Setting TipValue runs
-        /// TipValuePropertyChanged, which works out SelectedTip again from the amount. For example,
-        /// on a 0.04 order a tap on 25% gives 0.01, which matches the 15% preset first, so
-        /// SelectedTip ends at 2.
-        /// </summary>
-        private void SelectPresetTip(int tip, decimal value)
+        /// <summary>
+        /// Shared by the four preset taps. The keyboard is closed and the amount applied even when
+        /// the tapped preset is already selected, so a tip that was changed elsewhere can be set
+        /// again. The tapped preset stays selected when others share its amount. For example, on a
+        /// 0.04 order a tap on 25% gives 0.01, the same as 15% and 20%, and SelectedTip ends at 4.
+        /// </summary>
+        private void SelectPresetTip(int tip)
         {
             if (!IsEnabled)
             {
@@ -189,24 +240,18 @@
             }
 
             keyService?.CloseKeyboard();
-            if (SelectedTip == tip)
-            {
-                return;
-            }
-
-            SelectedTip = tip;
-            TipValue = value;
-        }
-
-        /// <summary>
-        /// Each of the four preset handlers passes its position and the current preset amount.
+            ApplyPreset(tip);
+        }
+
+        /// <summary>
+        /// Each of the four preset handlers passes its own position.
         /// Exceptions are discarded, so a failing tap is silently ignored.
         /// </summary>
         private void Tip1_Tapped(object sender, TappedEventArgs e)
         {
             try
             {
-                SelectPresetTip(1, TenPercent);
+                SelectPresetTip(1);
             }
             catch (Exception)
             {
@@ -217,7 +262,7 @@
         {
             try
             {
-                SelectPresetTip(2, FifteenPercent);
+                SelectPresetTip(2);
             }
             catch (Exception)
             {
@@ -228,7 +273,7 @@
         {
             try
             {
-                SelectPresetTip(3, TwentyPercent);
+                SelectPresetTip(3);
             }
             catch (Exception)
             {
@@ -239,7 +284,7 @@
         {
             try
             {
-                SelectPresetTip(4, TwentyFivePercent);
+                SelectPresetTip(4);
             }
             catch (Exception)
             {
